Every change to the personal chest's contents writes the stored copy out again on the spot. When several items move in one go, the same data is packed and encoded once per change, and only the last result matters. This is wasted work while the player is using the chest, and it grows with the number of changes.

Changes that arrive together should cost one write. Items that may not be stored must still be handed back immediately. The stored copy may trail the chest very briefly, but a saved profile must never miss a chest change.

The cost sits in the chest's change handler. Changed raises its _saving guard, runs Filter and then calls Save, all inside the inventory's own notification. Save ends by turning the package into an array, encoding that array as base64 and handing the string to PlayerDataApi under BagKey. Each change therefore pays for a complete write, however small the change was, and the string from one write is simply superseded by the next.

That is harmless when a single item moves. It is wasteful when a single action raises many notifications, as moving a group of stacks probably does. The handler runs on the game's own thread while the player has the window open, so the repeated encoding and the short-lived strings land just where a hitch is felt. Nothing needs the intermediate versions; only the state after the last change is worth keeping.

I want to split the two jobs that Changed does today. Filtering has to stay immediate, because an item that may not be stored should go back to the player as soon as it is put in, and delaying that would be visible. Writing can wait a moment. So Changed will filter and then set _unsaved, and a separate Flush will do the write if that flag is set. The order inside the try stays the same: if Filter throws, that change does not mark the contents, just as today the throw skips the write.

Step is the natural place to run Flush, since the module already calls it with the local player, probably once per frame. I put the call first, ahead of the test for a standing chest. If the chest object has vanished but the bag reference is still held, a change noted just before is still written out instead of being skipped by the early return. When there is nothing to write, the added cost is one flag check.

Waiting for Step opens one gap: the game could write the profile after a change and before the next Step. The profile would then hold the player's pack as it is now beside an older copy of the chest, and an item moved between them could be doubled or lost. A prefix on the game's SavePlayerProfile closes that gap by flushing first. It belongs with the chest's own patches, beside the removal and damage refusals, because the module sets FormChest.Guarded when that class is handled, and the hall already checks that flag. It takes no account of whether a logout point is being set, since an ordinary save needs the current contents as well.

A timer that writes every few seconds would save more work, but it would leave a longer window in which the stored copy is stale, for little further gain. Comparing the new string with the last one and skipping equal results would not help, because the packing and encoding would already be done by then. Collecting changes up to the next Step removes the repetition and keeps the delay as short as the existing flow allows.

Take twelve changes raised between two Steps, with every item allowed. Under the present lines Filter runs twelve times and Save runs twelve times, so twelve strings are built and eleven are overwritten. Under the new lines Filter still runs twelve times, _unsaved is set to true twelve times, and the next Step performs one Save holding the state after the twelfth change. With a single change the count is one write either way; it only happens at the next Step, or at the profile save if that comes sooner.

Failure handling needs some care. If Flush cleared the flag only after a successful write, a Save that keeps throwing would log a warning on every Step. I clear it before the attempt, so a failure gives one "chest save" warning and the next change tries again, which is how a failed write behaves now. Flush also holds _saving while it writes, so the write keeps the protection against re-entry that it has inside Changed, and it declines to start if that guard is already up.

A flag could also outlive its chest. Flush does nothing without a bag, but a leftover true would make the next chest write itself back once without any change. Setting _unsaved to false in Place, next to the other per-chest state and before the stored data is read, rules that out. The comments that promise filing on every change, at once, also have to be put right, because they would no longer be true.

A test should count writes to BagKey: several changes followed by one Step give exactly one, and a further Step with no change gives none. It should also confirm that a forbidden item leaves the chest before any Step runs, that a change followed directly by SavePlayerProfile is in the stored data, and that a throwing write warns once over several Steps.

@@ -7,8 +7,9 @@
 {
     /// The personal chest. It is the game's own wooden chest, asked for by name out of ZNetScene, kept out
     /// of the world's save, and then kept careful: it is made unremovable, it does not wear out of its own
-    /// accord, and it cannot be broken. Its contents are read in when it is set down and written out on
-    /// every change and when it goes, against the character's own player custom data.
+    /// accord, and it cannot be broken. Its contents are read in when it is set down and written out at
+    /// the first Step after a change, before the profile is saved and when it goes, against the
+    /// character's own player custom data.
 
     internal static class FormChest
     {
@@ -35,6 +36,11 @@
         /// again.
         /// </summary>
         static bool              _saving;
+        /// <summary>
+        /// The contents have changed since they were last written out. Flush writes them and
+        /// clears this.
+        /// </summary>
+        static bool              _unsaved;
         static Color             _tone;
 
         /// Whether the chest may be used at all.
@@ -115,6 +121,8 @@
             // Set for a hall chest too, but only read while _stash is set.
             _stashUntil = Time.time + FormRules.StashSeconds;
             _shownAt = Time.time;
+            // A change left over from an earlier chest is not this one's to write.
+            _unsaved = false;
 
             string raw = PlayerDataApi.Get(player, BagKey);
             // Loading happens before Changed is attached. If the data cannot be read, the chest is
@@ -155,7 +163,8 @@
         // ---------------------------------------------------------------------------------------
         //  Keeping it.
 
-        /// A change of the chest's own: filed away at once, so a crash costs nothing.
+        /// A change of the chest's own: what may not be stored is handed back at once, and the rest is noted
+        /// for the next Flush, so that many changes together are filed away as one.
         static void Changed()
         {
             if (_saving || _bag == null)
@@ -165,10 +174,10 @@
             _saving = true;
             try
             {
-                // Filtering before saving means an item that may not be stored never reaches the
-                // saved data.
+                // Filtering here and not in Flush means an item that may not be stored is handed
+                // back straight away, before the contents are written.
                 Filter();
-                Save();
+                _unsaved = true;
             }
             catch (Exception e)
             {
@@ -226,10 +235,38 @@
             PlayerDataApi.Set(player, BagKey, Convert.ToBase64String(package.GetArray()));
         }
 
+        /// File the contents away if they changed since the last time. Run from Step, and before the game
+        /// writes the profile, so a saved profile is never behind the chest.
+        internal static void Flush()
+        {
+            if (!_unsaved || _saving || _bag == null)
+            {
+                return;
+            }
+            // Cleared before the write, so a write that fails is warned of once and tried again
+            // at the next change, not on every Step.
+            _unsaved = false;
+            _saving = true;
+            try
+            {
+                Save();
+            }
+            catch (Exception e)
+            {
+                Forms.Warn("chest save", e);
+            }
+            finally
+            {
+                _saving = false;
+            }
+        }
+
         /// The chest is put away when its view is gone or the person dies; a stash chest also goes once its
         /// window has been shut, when its time is up, or when they walk away from it.
         internal static void Step(Player player)
         {
+            // Ahead of the test below, so a change is still written if the chest has just vanished.
+            Flush();
             if (_chest == null)
             {
                 return;
@@ -384,6 +421,14 @@
         static bool Damage(WearNTear __instance) { return !FormChest.Is(__instance); }
 
         /// <summary>
+        /// A prefix, so a change still waiting for the next Step is in the player's data before
+        /// the profile is written.
+        /// </summary>
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(Game), "SavePlayerProfile")]
+        static void BeforeProfile() { FormChest.Flush(); }
+
+        /// <summary>
         /// Requests from this machine go through. Any other sender gets a false answer, so their
         /// window stays shut and the game's handler is skipped.
         /// </summary>
